In the song editor, unticking "use custom options" throws away any custom text and background options already set. Ticking it again starts from blank defaults, so one accidental click means setting everything up again. Within one editing session, turning custom options back on should bring back the options the user had before. Turning them off should still save the song with default options.

Today the `UseCustomOptions` setter is one assignment per option object. Setting it to true puts a new `TextOptions` and a new `BackgroundOptions` on the cloned `Model`. Setting it to false puts null in both. The comment above those lines already says this: switching on always starts fresh, and switching off drops whatever was entered. So the objects the user edited through `CurrentTextOptions` and `CurrentBackgroundOptions` are simply lost when the checkbox is cleared. A second oddity is that setting the property to true when custom options are already on also replaces both objects with fresh ones. A binding that pushes the same value again can therefore wipe the user's work.

I will keep the last custom option objects in two private fields on the view model. Switching off moves any non-null `Model.Options` and `Model.BackgroundOptions` into those fields before clearing the model. Switching on fills each model slot that is empty, using the kept object if there is one and a new instance if not. I keep the objects themselves rather than copies. Nothing else holds them once the model lets go, and the view model itself already works on a clone of the song, so there is no sharing problem. The kept objects live only in the view model. `GetUpdatedSong` copies `Model` alone, so a song saved with custom options switched off still goes back with null options, as it does now.

I handle the two option slots separately because `CurrentBackgroundOptions` already treats a null `Model.BackgroundOptions` on its own, apart from the text options. A song could arrive with text options but no background options. In that case switching on fills only the missing background slot and leaves the existing text options alone, where the old code replaced both. Setting true when both are already present now changes nothing. That is a deliberate change: a redundant set no longer resets the user's options. The two `OnPropertyChanged` calls stay, so bindings still refresh in every case.

Example one: a song starts without custom options. The user switches them on and edits the text and background options, then switches off and on again. Today the second switch-on produces brand-new default objects, and the edits are gone. With the new code, `CurrentTextOptions` returns the same object the user edited, with the edits still in it. Example two: custom options are on and edited, and true is set again. Today the edits are replaced with fresh objects. Afterwards they are kept.

A test should pin down a few things. An off-then-on round trip should return the same instances for `CurrentTextOptions` and `CurrentBackgroundOptions`. After switching off, `GetUpdatedSong` should produce a song with null options. A first switch-on with nothing kept should still give non-null fresh objects. The comment in the setter also has to be rewritten so it no longer says that earlier input is dropped.

@@ -21,6 +21,11 @@
         // for adding a soundtrack reference
         private BindingSource m_storeFilenamesDataSource;
         private int m_selectedSoundTrack;
+
+        // The custom options last switched off in this editing session, so that switching
+        // custom options back on restores them rather than starting from scratch
+        private TextOptions m_keptTextOptions;
+        private BackgroundOptions m_keptBackgroundOptions;
         #endregion
 
         #region construction ==============================================
@@ -93,10 +98,32 @@
         {
             set
             {
-                // Switching custom options on always starts from fresh option objects, and
-                // switching them off drops whatever was entered before.
-                Model.Options = value ? new TextOptions() : null;
-                Model.BackgroundOptions = value ? new BackgroundOptions() : null;
+                // Switching custom options off keeps whatever was entered, and switching them
+                // back on restores it; fresh option objects are only used when nothing was kept.
+                if (value)
+                {
+                    if (Model.Options == null)
+                    {
+                        Model.Options = m_keptTextOptions ?? new TextOptions();
+                    }
+                    if (Model.BackgroundOptions == null)
+                    {
+                        Model.BackgroundOptions = m_keptBackgroundOptions ?? new BackgroundOptions();
+                    }
+                }
+                else
+                {
+                    if (Model.Options != null)
+                    {
+                        m_keptTextOptions = Model.Options;
+                    }
+                    if (Model.BackgroundOptions != null)
+                    {
+                        m_keptBackgroundOptions = Model.BackgroundOptions;
+                    }
+                    Model.Options = null;
+                    Model.BackgroundOptions = null;
+                }
                 OnPropertyChanged("CurrentTextOptions");
                 OnPropertyChanged("CurrentBackgroundOptions");
             }
